When the host executable lacks one of the two help exports, a help request fails with a bare Exception whose ungrammatical text names only the export and the module. It should also say which help topic or assembly name was being looked up and which system error the lookup gave, and use the platform's standard exception for a missing entry point, so integrators can diagnose the failure and catch it specifically.

ClientApi binds both exports in its static constructor. When an address comes back as zero, GetProcedureDelegate returns a null delegate, and GetHelpTopic or GetServerName throws on first use. That delay is deliberate, as the comment there says, and I keep it. The weakness is in what gets thrown: a plain Exception saying that the method "does not exists in the" module. The argument being looked up is in scope at the throw but is left out, and the reason the system gave for the failed lookup is dropped in GetProcedureDelegate, where only the zero pointer is examined.

The error code has to be read straight after GetProcedureAddress returns, because later calls can overwrite it. By the time GetHelpTopic throws, the lookup is long over, so asking for the last error there would give an unrelated value. I therefore have GetProcedureDelegate hand the code out and keep one per export in a static readonly field next to its delegate. Throwing from the static constructor would keep the code at hand too, but then one missing export would break the other function and bury the message in a type initialization failure. The code is only meaningful if the import of GetProcedureAddress asks for the last error to be preserved, which I should confirm.

For the type I choose EntryPointNotFoundException, which is what the runtime itself raises when a DllImport cannot find its export. It still derives from Exception, so a general catch keeps working. Code that compares the exact type or the message text would notice, and that has to be checked in the rest of the program. Help.cs calls ShowHelp with either an assembly or a server name, so either export may be the first to be missed. Both throws therefore go through one helper and share the same wording.

Take a host called Host.exe without the topic export, a request for Srv.Dlg.Main and a system error of 127. Today the text is "Method ClientAPI_GetHelpTopic does not exists in the Host.exe". With the change it is "Cannot look up help topic 'Srv.Dlg.Main': method ClientAPI_GetHelpTopic does not exist in Host.exe (Win32 error 127).", with a Win32Exception for 127 as the inner exception. If the server name export is missing instead and the name is Foo, the text starts with "Cannot find the server name for 'Foo'".

A null dllName simply shows as empty quotes, since string concatenation accepts it. When an export is found, its stored code is 0 and is never read, and the delegate is created and called as before. A test run in a process without these exports should pin down the exception type, the presence of the topic id and export name in the message, and an inner exception whose native code equals the number in the text. It should also check that a second request fails with the same message, which shows that the stored code is being used.

@@ -87,6 +87,10 @@
 			private static readonly GetHelpTopicDelegate GetHelpTopicMethod;
 			private static readonly GetServerNameDelegate GetServerNameMethod;
 
+			// Win32 error codes of the failed export lookups; 0 when the export was found.
+			private static readonly int GetHelpTopicError;
+			private static readonly int GetServerNameError;
+
 			static ClientApi()
 			{
 				var module = System.Diagnostics.Process.GetCurrentProcess().MainModule;
@@ -94,8 +98,8 @@
 				// The main module's base address is its module handle, so GetProcAddress looks up
 				// exports of the host executable itself.
 				var moduleHandle = module.BaseAddress;
-				GetHelpTopicMethod = GetProcedureDelegate<GetHelpTopicDelegate>(moduleHandle, "ClientAPI_GetHelpTopic");
-				GetServerNameMethod = GetProcedureDelegate<GetServerNameDelegate>(moduleHandle, "ClientAPI_GetServerName");
+				GetHelpTopicMethod = GetProcedureDelegate<GetHelpTopicDelegate>(moduleHandle, "ClientAPI_GetHelpTopic", out GetHelpTopicError);
+				GetServerNameMethod = GetProcedureDelegate<GetServerNameDelegate>(moduleHandle, "ClientAPI_GetServerName", out GetServerNameError);
 			}
 
 			public static bool GetHelpTopic(string helpTopicId, out string helpTopicName)
@@ -104,7 +108,7 @@
 				// initialization.
 				if (GetHelpTopicMethod == null)
 				{
-					throw new Exception("Method ClientAPI_GetHelpTopic does not exists in the " + ModuleName);
+					throw CreateMissingExportException("look up help topic '" + helpTopicId + "'", "ClientAPI_GetHelpTopic", GetHelpTopicError);
 				}
 				return GetHelpTopicMethod(helpTopicId, out helpTopicName);
 			}
@@ -112,16 +116,31 @@
 			{
 				if (GetServerNameMethod == null)
 				{
-					throw new Exception("Method ClientAPI_GetServerName does not exists in the " + ModuleName);
+					throw CreateMissingExportException("find the server name for '" + dllName + "'", "ClientAPI_GetServerName", GetServerNameError);
 				}
 				return GetServerNameMethod(dllName, out serverName);
 			}
 
-			private static T GetProcedureDelegate<T>(IntPtr moduleHandle, string name)
+			private static EntryPointNotFoundException CreateMissingExportException(string request, string exportName, int errorCode)
+			{
+				// Same exception type that DllImport raises for a missing export.
+				return new EntryPointNotFoundException(
+					"Cannot " + request + ": method " + exportName + " does not exist in " + ModuleName + " (Win32 error " + errorCode + ").",
+					new System.ComponentModel.Win32Exception(errorCode));
+			}
+
+			private static T GetProcedureDelegate<T>(IntPtr moduleHandle, string name, out int errorCode)
 			{
 				var functionPtr = GetProcedureAddress(moduleHandle, name);
-				// Null delegate when the export is not found.
-				return functionPtr != IntPtr.Zero ? Marshal.GetDelegateForFunctionPointer<T>(functionPtr) : default;
+				if (functionPtr == IntPtr.Zero)
+				{
+					// Null delegate when the export is not found. The error code is read at once,
+					// before another call can overwrite it.
+					errorCode = Marshal.GetLastWin32Error();
+					return default;
+				}
+				errorCode = 0;
+				return Marshal.GetDelegateForFunctionPointer<T>(functionPtr);
 			}
 		}
 	}
